The 504 configuration dialog has no quick way to return to a clean starting point. When a key holds wrong values, or the user has changed several fields and wants to start over, the only options are to fix each control by hand or to cancel and reopen the dialog, which just reloads what the key already holds. The dialog should offer a Defaults button beside Ok and Cancel. It should reset every editable field to its fallback value. Nothing should reach the key buffer until Ok is pressed, so Cancel still discards everything.

The dialog loads the key code, temperature unit, preheat value and ready band from the shared key buffer into four controls. It writes them back only when Ok is clicked. btnAccept_Click calls vSaveConfiguration and then sets DialogResult to OK. Cancel has no handler because its DialogResult is set in the designer. Every field therefore starts from whatever the buffer already holds. If the user wants the values the dialog treats as "nothing set", they have to rebuild them one control at a time.

Those fallback values already exist in the code as separate pieces. The key code box starts as "001" in the designer, and txtKeyCode_Validated turns an empty or zero entry into 1. A preheat of 0 means unset, and vValidatePreheatValue accepts 0 in both units without complaint. Index 6 is the ready band default the load path picks when the stored band is 0 or out of range. As I read the load path, a stored unit of 0 probably means Fahrenheit, so F is the natural default unit. No single action brings these together, and that is the gap I want to close.

I am adding a fourth button, btnDefaults, to the row that holds Ok and Cancel. Ok sits at x 98 and Cancel at x 171, both 67 wide and at y 97. Placing Defaults at x 244 with the same size ends it at 311, inside the 332-wide client area, so the form does not need to grow. Its TabIndex is 21, which keeps all existing tab indices as they are. It gets no DialogResult, so clicking it leaves the dialog open.

I considered a "Revert" button instead, one that rereads the buffer by calling vInitialization again. I rejected it for two reasons. vInitialization finishes with vUiDpiScale, so running it a second time would scale every control twice on a high-DPI screen. And Cancel followed by reopening the dialog already gives the same result. Defaults offers something the dialog cannot do today.

The reset lives in its own method, vRestoreDefaults, and the click handler simply calls it. That keeps the handler in the same short style as btnAccept_Click. It also leaves the reset callable from elsewhere in the form if that is ever wanted.

The reset sets the controls in a particular order. Setting rbTempF.Checked to true fires rbTemp_CheckedChanged if the unit was Celsius, which calls vSetTempUnit. That call does two things. It converts the current preheat value through the ADC form, and it reloads the 13 ready band strings from the Fahrenheit table. It also puts back the saved SelectedIndex after clearing the list. Both of those effects are then overwritten. The preheat value is set to 0 and SelectedIndex to 6 only after the unit switch, so the conversion cannot undo them. If F is already checked, no event fires. The list already holds the Fahrenheit strings, and setting index 6 directly is safe because the list always has 13 entries once a unit is checked. The key code text is set last to "001".

Take an example. A dialog is showing °C, preheat 180, band index 2 and key code "321". Today the only way back to a blank state is four manual changes. With the new button, checking F runs vSetTempUnit. Because 180 is inside 100–275, it converts 180 through the ADC to Fahrenheit and reloads the F band list with index 2. The reset then sets the preheat to 0, the band to index 6 and the key text to "001". If the user presses Ok, vSaveConfiguration stores unit 0, the ADC form of 0 °F at 624–625, band 7 (index plus one), and nibbles 1, 0 and 0 at 612, 613 and 614.

Second example: the user presses Defaults and then Cancel. vRestoreDefaults touches only controls, never pucMkAppGetKeyBuff, so the buffer keeps exactly what was loaded. That is why the header comment's claim still holds: Cancel leaves the buffer as it was, and only Ok writes. I am extending that comment to describe the new button and to say that its effect reaches the buffer only through Ok.

DPI scaling needs the new button as well. vUiDpiScale scales each button's size and location by Module1's factors. Without the new lines, Defaults would stay at its designer position and size while Ok and Cancel moved, and on a scaled display it would overlap or drift away from them. I am adding the same three-line size block and three-line location block used for btnCancel, right after it. At a horizontal scale of 1.25 the button becomes 83 wide and moves to x 305, consistent with Cancel's 83 wide at x 213.

One interaction is worth stating. Clicking the button takes focus from whichever control had it. If that was nudPreheat holding an out-of-range value, or txtKeyCode holding 0, its Validated handler runs first and may show "Value is High", "Value is Low" or "Invalid KeyCode" before the reset. I accept this. It is the same thing that happens when clicking Ok today, and the reset overwrites whatever the validator changed. The checksum label is left alone because it is read-only information from the buffer, not a setting.

Several behaviours should be pinned down in a test. Starting from Celsius, pressing Defaults should leave F checked, the band list holding the Fahrenheit table's strings with index 6 selected, the preheat at 0 and the key text at "001". Starting from Fahrenheit, the result should be the same with no reload of the list. The buffer bytes at 612–614 and 624–625, and the profile's unit and band fields, should be unchanged after Defaults followed by Cancel. They should match the values above after Defaults followed by Ok. Finally, under a non-unit scale factor, the new button's bounds should scale the same way as Cancel's.

Nothing callers rely on changes. The constructor signature, the stored format and the Ok and Cancel behaviour all stay the same. The only visible difference is the extra button and what it does.

@@ -5,6 +5,8 @@
  * Switching the unit converts the preheat value and reloads the ready band list from Module1's
  * Celsius or Fahrenheit table. Ok calls vSaveConfiguration to write the controls back into the
  * same buffer. Only btnAccept_Click writes to the buffer, so Cancel leaves it as it was loaded.
+ * Defaults resets the controls to their fallback values; like any other change in the dialog it
+ * reaches the buffer only if Ok is pressed afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
 	private System.Windows.Forms.NumericUpDown nudPreheat;
 	private System.Windows.Forms.Button btnCancel;
 	private System.Windows.Forms.Button btnAccept;
+	private System.Windows.Forms.Button btnDefaults;
 	private System.Windows.Forms.Label lblReadyBand;
 	private System.Windows.Forms.Label lblPreheat;
 	private System.Windows.Forms.Label lblKeyCode;
@@ -71,6 +74,7 @@
 		this.nudPreheat = new System.Windows.Forms.NumericUpDown();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.btnAccept = new System.Windows.Forms.Button();
+		this.btnDefaults = new System.Windows.Forms.Button();
 		this.lblReadyBand = new System.Windows.Forms.Label();
 		this.lblPreheat = new System.Windows.Forms.Label();
 		this.lblKeyCode = new System.Windows.Forms.Label();
@@ -172,6 +176,16 @@
 		this.btnAccept.UseVisualStyleBackColor = true;
 		this.btnAccept.Click += new System.EventHandler(btnAccept_Click);
 		//
+		//btnDefaults
+		//
+		this.btnDefaults.Location = new System.Drawing.Point(244, 97);
+		this.btnDefaults.Name = "btnDefaults";
+		this.btnDefaults.Size = new System.Drawing.Size(67, 24);
+		this.btnDefaults.TabIndex = 21;
+		this.btnDefaults.Text = "Defaults";
+		this.btnDefaults.UseVisualStyleBackColor = true;
+		this.btnDefaults.Click += new System.EventHandler(btnDefaults_Click);
+		//
 		//lblReadyBand
 		//
 		this.lblReadyBand.AutoSize = true;
@@ -230,6 +244,7 @@
 		this.Controls.Add(this.nudPreheat);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnAccept);
+		this.Controls.Add(this.btnDefaults);
 		this.Controls.Add(this.lblReadyBand);
 		this.Controls.Add(this.lblPreheat);
 		this.Controls.Add(this.lblKeyCode);
@@ -548,6 +563,24 @@
 	}
 	
 	/// <summary>
+	/// Puts the controls back to their fallback values: key code 001, Fahrenheit, preheat 0
+	/// (unset) and ready band index 6. Only the controls change; the buffer is written only if Ok
+	/// is pressed afterwards.
+	/// </summary>
+	private void vRestoreDefaults()
+	{
+		// Checking F first lets vSetTempUnit reload the Fahrenheit band list if the unit changes.
+		// The preheat value it converts and the band index it restores are overwritten below.
+		this.rbTempF.Checked = true;
+		
+		this.nudPreheat.Value = (decimal) 0;
+		
+		this.comReadyBand.SelectedIndex = 6; //default
+		
+		this.txtKeyCode.Text = "001";
+	}
+	
+	/// <summary>
 	/// Does nothing when both scale factors are 1. Otherwise it multiplies the sizes and locations
 	/// of the form and of each control by Module1's factors, truncating toward zero. For example, a
 	/// width of 67 at a scale of 1.25 becomes 83. The labels and radio buttons are AutoSize, so
@@ -590,6 +623,14 @@
 		frmTempLocation.Y = (int) (this.btnCancel.Location.Y * swDpiScaleVert);
 		this.btnCancel.Location = frmTempLocation;
 		
+		frmTempSize.Width = (int) (this.btnDefaults.Size.Width * swDpiScaleHoriz);
+		frmTempSize.Height = (int) (this.btnDefaults.Size.Height * swDpiScaleVert);
+		this.btnDefaults.Size = frmTempSize;
+		
+		frmTempLocation.X = (int) (this.btnDefaults.Location.X * swDpiScaleHoriz);
+		frmTempLocation.Y = (int) (this.btnDefaults.Location.Y * swDpiScaleVert);
+		this.btnDefaults.Location = frmTempLocation;
+		
 		frmTempSize.Width = (int) (this.clsSeparatorLine.Size.Width * swDpiScaleHoriz);
 		frmTempSize.Height = (int) (this.clsSeparatorLine.Size.Height * swDpiScaleVert);
 		this.clsSeparatorLine.Size = frmTempSize;
@@ -661,6 +702,12 @@
 		// Setting DialogResult closes the modal dialog. Cancel needs no handler because its
 		// DialogResult is set in the designer.
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
+	}
+	
+	private void btnDefaults_Click(object sender, System.EventArgs e)
+	{
+		// No DialogResult is set, so the dialog stays open and the user can still Ok or Cancel.
+		vRestoreDefaults();
 	}
 	
 	////////////////////////////////// radio buttons ////////////////////////////////////////
